The VIP reward table can only be read as one flat list. Anyone who needs the rewards of a single grade has to walk every row and compare grades, and the rule for picking them out lives outside the class that owns the data. Let the loaded VIP data answer directly which rewards belong to a grade, in table order and with an empty result for a grade that has none. This must work for both the JSON and the binary load. The existing reward list and the saved binary tables must stay as they are.

The reward table ends up in VipRewardInfoList, a public flat list, and that is the only form in which this class offers it. The comment in the row loop says so outright: a grade may repeat freely, and nothing here groups the rows by grade. Grades, by contrast, sit in a dictionary keyed by the same byte type, so one half of the VIP data has a direct lookup and the other half does not.

The need is real, because LowDataMgr already has a GetVipRewardInfoList that takes a grade, runs over the whole list and collects the rows whose grade matches. That is a question about this table, and the table's owner should answer it. I leave that method alone, since it keeps working on the untouched public list; it can move to the new lookup whenever someone wants that.

I considered turning VipRewardInfoList itself into a dictionary of lists. That would break the callers that index it, and it would change the type handed to the binary loader, and so probably the layout of the stored file as well. A private grouping beside the list avoids both. The list remains the source, the grouping is derived from it, and nothing new has to be written to disk. A lookup that scans the list on every call would also be correct, but it would only relocate the present loop.

Where the grouping is built matters more than how. Filling it inside the row loop is tempting, but that loop runs only for JSON; in the binary branch the whole list is replaced by what BinaryLoadTableData returns, and the grouping would stay empty there. So I build it once, after the if/else, from whatever list is then in place. It clears itself first, so a repeated load on the binary path does not leave each reward in its group twice.

Take three rows whose grades are 1, 1 and 2, in that order. At present the class hands over all three, and the caller must discard the last to get the rewards of grade 1. With the new lookup, GetRewardList(1) gives the first two rows in that order, GetRewardList(2) gives the third, and GetRewardList(3) gives an empty list. Walking the list from the front and appending to each group is what preserves table order.

Returning an empty list for an unknown grade matches what a filtering loop yields, so callers can iterate without a check. I also return a new list each time. Handing out the stored group would let one screen sort or trim it and quietly change what the next one receives. The row objects themselves are shared with VipRewardInfoList, which is the same sharing a caller gets when it collects rows from that list by hand.

Two edges deserve care. I do not know from this class whether BinaryLoadTableData can return null for a missing file; that has to be checked in the loader. At present such a null is simply stored, so the grouping step must not turn it into an exception during loading. It returns early with no groups instead. The other edge is that VipRewardInfoList is public and can be altered after loading. The grouping reflects the table as loaded, and the field's comment should say so, so that nobody expects it to follow later additions.

A test should pin down order within a grade when rows of different grades are interleaved, the empty result for a grade without rewards, and that emptying a returned list does not affect the next call. It should run the same table through both load modes, because the binary path is the one a careless version would miss. Loading twice in binary mode should still give each row once. The comment in the row loop and the header description need to mention the grouping, since the first would otherwise be false.

@@ -3,6 +3,7 @@
  * When GameDefine.LowDataBinaryLoad is off, both are parsed from JSON rows; when it is on, both
  * are loaded from the binary files that LowDataConverter writes under the same names. grade is a
  * plain byte in both row types, and every other number is wrapped in EncryptHelper properties.
+ * After either kind of load the reward rows are also grouped by grade for GetRewardList.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
   public List<VipRewardInfo> VipRewardInfoList = new List<VipRewardInfo>();
 
   /// <summary>
+  /// The rows of VipRewardInfoList by grade, as they stood at the end of LoadLowData. Later
+  /// changes to the list are not followed, and this is never saved to the binary files.
+  /// </summary>
+  private Dictionary<byte, List<VipRewardInfo>> _rewardsByGrade = new Dictionary<byte, List<VipRewardInfo>>();
+
+  /// <summary>
   /// 생성자
   /// </summary>
   public VipLowData()
@@ -67,8 +74,8 @@
       {
         var tempData = new VipRewardInfo();
 
-        // Reward rows may repeat a grade freely because they sit in a list; nothing here groups
-        // them by grade.
+        // Reward rows may repeat a grade freely because they sit in a list; GroupRewardsByGrade
+        // groups them once the whole table is loaded.
         tempData.grade = byte.Parse(JData[i]["grade_b"].ToString());
         tempData.packeageIdx = byte.Parse(JData[i]["packeageIdx_b"].ToString());
         tempData.itemLink = uint.Parse(JData[i]["itemLink_ui"].ToString());
@@ -82,6 +89,47 @@
     else
     {
       VipRewardInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<VipRewardInfo>>("Vip_VipReward_Binary.json");
+    }
+
+    GroupRewardsByGrade();
+  }
+
+  /// <summary>
+  /// Returns the reward rows of one grade in table order, or an empty list when it has none.
+  /// Each call makes a new list, so the caller may sort or trim it; the rows are shared.
+  /// </summary>
+  public List<VipRewardInfo> GetRewardList(byte grade)
+  {
+    List<VipRewardInfo> rewardList;
+    if (!_rewardsByGrade.TryGetValue(grade, out rewardList))
+    {
+      return new List<VipRewardInfo>();
+    }
+
+    return new List<VipRewardInfo>(rewardList);
+  }
+
+  private void GroupRewardsByGrade()
+  {
+    _rewardsByGrade.Clear();
+
+    // A binary load that yields no list leaves every grade without rewards.
+    if (VipRewardInfoList == null)
+    {
+      return;
+    }
+
+    for (int i = 0; i < VipRewardInfoList.Count; ++i)
+    {
+      VipRewardInfo reward = VipRewardInfoList[i];
+      List<VipRewardInfo> rewardList;
+      if (!_rewardsByGrade.TryGetValue(reward.grade, out rewardList))
+      {
+        rewardList = new List<VipRewardInfo>();
+        _rewardsByGrade.Add(reward.grade, rewardList);
+      }
+
+      rewardList.Add(reward);
     }
   }
 
